A room tile in the shop decides the color of its price once, at the moment the tile is shown. If the player's mana, gold or rubies change while the shop is open, the price stays red although the room has become affordable, or white although it no longer is, until the shop is reopened.

The price color should follow the owned resource while the tile is open, with a delay that designers can tune in the inspector. Greyed-out tiles may wait, and a successful purchase must not turn the price red while the shop closes.

The price color comes from a comparison inside ShowInternal. The code looks at the cost category, reads the owned mana, gold or ruby into a local variable, and paints the label redTextColor when that amount is below the cost, or white otherwise. Both the amount and the outcome are forgotten when the method returns, so nothing can notice that the answer has changed.

Update is already overridden on this class, but it only calls base.Update. The tile therefore has a per-frame hook and does nothing with it. The missing part is a memory of what was shown, plus a cheap way to ask the same question again.

Take a room costing 500 gold, with 450 owned when the shop opens. Today 450 is less than 500, so the price is red. If 60 gold arrives while the shop is open, the player owns 510 and the price is still red, because the comparison does not run again. With the new behavior the next check finds 510 against 500, sees that the answer differs from the one on screen, and paints the label white.

The boundary has to stay where it is. With exactly 500 owned, the present test asks whether 500 is less than 500, gets no, and shows white. My check is ownedAmount >= shownRoomLevel.costValue, which also gives white at 500 and red at 499. If gold falls from 500 to 499 with the tile open, today's label stays white and the new one turns red at the next check.

The simplest alternative is to call ShowInternal again from Update. I reject it because that method also runs the base show logic, sets texts and realigns the price container, none of which belongs in a periodic refresh. The price text does not change when the owned amount does, so the alignment stays valid and only the color needs attention.

Another route is to subscribe to some resource-changed event. That would be tidier if one exists, but I would have to check ResourceManager for it, and the only thing this code relies on is GetQuantityOfResourceOfType. Polling with that known call keeps the change inside the tile. Half a second between checks is quick enough for a color, and the interval is a public field so it can be tuned per tile; zero means every frame.

The present switch mixes two jobs: choosing the icon and reading the quantity. A refresh needs only the second, so I separate the mapping from its use. One helper turns the category into a resource type and an icon name, and reports whether the category is known. ShowInternal uses the icon name once and keeps the resource type for later. That avoids a second switch over the same three strings, which could drift from the first.

Unknown categories need the same treatment as before. Today they leave the icon alone and leave the amount at 0, so a positive cost is red and a zero cost is white. In the new code the helper returns false, the icon call is skipped, and the owned amount is taken as 0, which gives the same two results. Later checks repeat that answer, so such a tile never changes color on its own.

I keep the whole RoomLevel object rather than copying its cost into a new field. The comparison then uses costValue exactly as it does now, without my having to assume its numeric type. The level data is probably static balance data, so holding a reference for as long as the tile lives is harmless.

Fading deserves care. ShowInternal receives a fadingTime, and recoloring a label halfway through a fade might disturb its transparency, depending on how SetColor treats alpha. The first check therefore waits for the longer of the fade and the interval: a 0.2 second fade with the default interval gives 0.5 seconds, and a 1 second fade gives 1. I measure with Time.unscaledTime, so a game that sets its time scale to zero behind the shop would still get refreshed prices.

Greyed-out tiles are the next case. Painting a label white or red on a greyed control could undo part of the grey look, and a greyed tile is probably one the player cannot buy anyway. The check skips the comparison there but still schedules the next one. It leaves the remembered answer untouched, so if the tile loses its grey state while open, the following check compares against what is really on the label and corrects it.

Buying introduces a problem that does not exist today. The click handler creates the room and then hides the shop popup over 0.2 seconds. Creating the room probably spends the resource, so a check falling inside that short fade could turn the price red just as the purchase succeeds. I stop tracking immediately before InstantiateNewRoom. The next ShowInternal starts it again with a fresh comparison. Closing the shop by other means still has to be checked: if the popup leaves its tiles active while hidden, they would keep polling, and I would want to confirm that SetColor does not make a hidden label reappear.

Existing users of the class should see no difference in what they touch. The tutorial code greys and restores the info button on a tile, and the castle tests create a tile and set its roomType and infoButton; neither field changes. A tile that has never been shown has isPriceTracked false, so Update returns before it reaches priceLabel or the resource manager. Tiles already placed in scenes should pick up the 0.5 default, since Unity keeps a field's initializer when the saved data has no value for it.

A test should show a tile with 450 gold against a cost of 500, raise the gold to 510, let more than the interval pass, and expect white; then drop it to 499 and expect red. It should pin the 500 against 500 case as white, confirm that a greyed tile keeps its color until it is restored, and confirm that a successful click leaves the color alone even when the remaining gold is below the cost. An unknown category with a positive cost should stay red throughout.

@@ -1,7 +1,8 @@
 /*
  * Shop tile for building a room of the inspector-set roomType. ShowInternal reads the level-1
  * price and construction time from the balconomy data, picks the price icon from the cost category
- * and compares the owned resource with the cost. It shows either the owned count against the limit
+ * and compares the owned resource with the cost. While the tile stays open, Update repeats that
+ * comparison and recolors the price. The tile shows either the owned count against the limit
  * for the current throne level, or the throne level that unlocks the room, greys the tile
  * accordingly and loads a scaled room preview once. A click checks the room limit, a free builder
  * and storage before creating the room and closing the shop. The info button opens a level-1 info
@@ -28,7 +29,18 @@
 	public GameObject roomLimitLabel;
     public GameObject constructionTimeLabel;
     
+    // Seconds between two checks of the price color while the tile is open; 0 checks every frame.
+    public float priceRefreshInterval = 0.5f;
+
     private GameObject CastleRoomInstance;
+
+    // What the price label currently shows, kept for the checks made in Update.
+    private BalconomyDataManager.RoomLevel shownRoomLevel;
+    private ResourceManager.ResourceType costResource;
+    private bool hasCostResource;
+    private bool isPriceAffordable;
+    private bool isPriceTracked;
+    private float nextPriceRefreshTime;
 
     public Color redTextColor = new Color((float)233 / 255f, (float)39 / 255f, (float)68 / 255f);
     public Color orangeTextColor = new Color((float)250 / 255f, (float)130 / 255f, (float)86 / 255f);
@@ -55,33 +67,20 @@
      
         priceLabel.GetComponent<TextFieldExtension>().SetTextAndUpdateControlWidth(rLvlData.costValue.ToString(), 0, priceLabel);
 
-        int _resourceAmount = 0;
-        // An unknown category leaves the icon unchanged and the owned amount at 0, so any positive
-        // cost shows red.
-        switch (rDef.buyCostCategoryId)
-        {
-            case "resourceMana" :
-                Usefull.Sprite.ChangeSprite(priceIco, "mana", string.Empty);
-                _resourceAmount = Singleton.ResourceManager.GetQuantityOfResourceOfType(ResourceManager.ResourceType.MANA);
-                break;
-            case "resourceGold" :
-                Usefull.Sprite.ChangeSprite(priceIco, "gold", string.Empty);
-                _resourceAmount = Singleton.ResourceManager.GetQuantityOfResourceOfType(ResourceManager.ResourceType.GOLD);
-                break;
-            case "resourceRuby" :
-                Usefull.Sprite.ChangeSprite(priceIco, "ruby", string.Empty);
-                _resourceAmount = Singleton.ResourceManager.GetQuantityOfResourceOfType(ResourceManager.ResourceType.RUBY);
-                break;
-        }
-        
-        if (_resourceAmount < rLvlData.costValue)
-        {
-            priceLabel.GetComponent<BaseGraphicControl>().SetColor(redTextColor, true);
-        }
-        else
-        {
-            priceLabel.GetComponent<BaseGraphicControl>().SetColor(Color.white, true);
-        }
+        string iconName;
+        hasCostResource = TryGetCostResource(rDef.buyCostCategoryId, out costResource, out iconName);
+        // An unknown category leaves the icon unchanged.
+        if (hasCostResource)
+        {
+            Usefull.Sprite.ChangeSprite(priceIco, iconName, string.Empty);
+        }
+
+        shownRoomLevel = rLvlData;
+        SetPriceAffordable(IsCostCovered());
+
+        // The first check waits for the fade-in, so it never recolors a half-faded label.
+        nextPriceRefreshTime = Time.unscaledTime + Mathf.Max(fadingTime, priceRefreshInterval);
+        isPriceTracked = true;
         priceLabel.transform.parent.GetComponent<BaseControlContainer>().AlignControls(false);
 
         roomLabel.GetComponent<TextFieldExtension>().SetTextOnLabel(rDef.name, true);
@@ -179,7 +178,40 @@
 	protected override void Update()
     {
 		base.Update();
-	}
+
+		if (isPriceTracked && Time.unscaledTime >= nextPriceRefreshTime) {
+			nextPriceRefreshTime = Time.unscaledTime + priceRefreshInterval;
+			RefreshPriceColor();
+		}
+	}
+
+    private void RefreshPriceColor()
+    {
+        // A greyed out tile keeps its look; the color catches up once the tile is active again.
+        if (this.gameObject.GetComponent<BaseControl>().IsGrayedOut())
+        {
+            return;
+        }
+
+        bool affordable = IsCostCovered();
+        if (affordable != isPriceAffordable)
+        {
+            SetPriceAffordable(affordable);
+        }
+    }
+
+    private void SetPriceAffordable(bool affordable)
+    {
+        isPriceAffordable = affordable;
+        priceLabel.GetComponent<BaseGraphicControl>().SetColor(affordable ? Color.white : redTextColor, true);
+    }
+
+    private bool IsCostCovered()
+    {
+        // An unknown category counts as nothing owned, so any positive cost shows red.
+        int ownedAmount = hasCostResource ? Singleton.ResourceManager.GetQuantityOfResourceOfType(costResource) : 0;
+        return ownedAmount >= shownRoomLevel.costValue;
+    }
 
     private void OnRoomButtonClick(GameObject button)
     {
@@ -200,6 +232,9 @@
         PriceBonusData roomPbd = new PriceBonusData(roomType, PriceBonusData.PBDType.PBD_ROOM, 1);
         if (Singleton.ShoppingMall.AreStoragesCapableOfHold(roomPbd) == true)
         {
+            // Stops the price checks, so paying for the room does not turn the price red while the
+            // shop fades out.
+            isPriceTracked = false;
             Singleton.CastleManager.InstantiateNewRoom(button.GetComponent<ShopRoomButton>().roomType);
             Usefull.ShortCalls.HidePopup(PopupManager.EPopupType.SHOP_POPUP, 0.2f);
         }
@@ -243,6 +278,30 @@
 
         CastleRoomInstance.transform.localScale = new Vector3(previewScale, previewScale, 1f);
         BaseControlContainer.StaticAddControlToParent(CastleRoomInstance.GetComponent<BaseControl>());
+    }
+
+    // Maps a cost category to its resource and price icon; returns false for an unknown category.
+    private static bool TryGetCostResource(string costCategoryId, out ResourceManager.ResourceType resource, out string iconName)
+    {
+        switch (costCategoryId)
+        {
+            case "resourceMana" :
+                resource = ResourceManager.ResourceType.MANA;
+                iconName = "mana";
+                return true;
+            case "resourceGold" :
+                resource = ResourceManager.ResourceType.GOLD;
+                iconName = "gold";
+                return true;
+            case "resourceRuby" :
+                resource = ResourceManager.ResourceType.RUBY;
+                iconName = "ruby";
+                return true;
+            default :
+                resource = default(ResourceManager.ResourceType);
+                iconName = string.Empty;
+                return false;
+        }
     }
 
 	private string GetFormattedTimeString(int seconds)
